The sign and unsign calls for access rules turn whatever holder ids and rule ids they get into binding rows, repeats included. If a caller passes the same employee, vehicle or rule id twice, the request carries the same employee–rule or vehicle–rule pair more than once. For signing, this can make the access control server reject the batch or store a duplicate binding. The file's own comment promises one row per pair. Each pair should be sent at most once per request, while the current behaviour for empty inputs and for inputs without repeats stays as it is.

The four binding methods, `UnsignAccessRulesByEmployeeIds`, `UnsignAccessRuleFromVehicles`, `SignAccessRulesByEmployeeIds` and `SignAccessRulesByVehiclesIds`, each build the rows inline. They take the holder array, call `SelectMany` over it, pair every element with every element of `accessRuleIds` as an anonymous object, and hand the sequence to `PostRowsAsync`. Nothing between the arrays and the rows looks at repeated values, so the number of rows is always the length of one array times the length of the other. That holds however many of those ids are the same.

That contradicts the file header. It says signing and unsigning build the cross product "one row per pair", and it says the linked reads remove duplicates. The reads are careful about repeated ids and the writes are not. Repeats are easy to get in practice: callers often gather ids from several sources, such as several departments or several rules chosen in a UI, and concatenate them. For a sign request a repeated pair is the real risk. Depending on how the server treats a binding that already exists, it either fails the whole batch or stores two identical bindings, and the second one later has to be unsigned too. For an unsign request a repeated pair is at best wasted work.

Here is an example. `SignAccessRulesByEmployeeIds([5, 5, 7], [2, 2])` posts six rows today: {5,2} four times and {7,2} twice. After the fix it posts two rows, {5,2} and {7,2}. `SignAccessRulesByVehiclesIds([3], [])` posts nothing both before and after, because the cross product is still empty. The header says nothing is posted then. A call without repeats, such as `UnsignAccessRulesByEmployeeIds([1, 2], [4])`, gives exactly the same two rows, {1,4} and {2,4}, in the same order as now.

I see two places to remove the repeats. One is to call `Distinct` on the finished rows. Anonymous types compare by value, so that would work. But `PostRowsAsync` is a shared helper of the service and is probably used by other requests as well, so changing it would change behaviour outside access rules. Deduplicating the finished rows inside each method is possible too, but it still builds the inflated product first. Deduplicating the two id arrays before pairing is cheaper and says directly what is meant: each distinct holder meets each distinct rule once. It also keeps the row shape, the property names `employeeId`, `vehicleId` and `accessRuleId`, and the endpoints exactly as they are, so the payload format the server expects does not change.

Each method becomes a small block. It first materializes the distinct rule ids with `Distinct().ToArray()`. The inner `Select` runs once per holder, and a materialized array avoids re-running `Distinct` over `accessRuleIds` for every holder. The method then applies `Distinct()` to the holder ids before the `SelectMany`. LINQ's `Distinct` yields elements in the order they first appear, so row order for inputs without repeats is unchanged. `System.Linq` is already in scope, since the file uses `SelectMany` and `Select` without an explicit import. No new using is needed.

The four methods sit next to each other and change in the same way, so they form one region. The header comment also changes: it should state that the cross product is taken over the distinct holder ids and the distinct rule ids. That way its claim of one row per pair is accurate rather than aspirational. The method signatures, including the misspelled `vehilcesIds` parameter names, stay as they are, because they come from the interface and callers may pass them by name.

Edge cases: empty arrays still give an empty product and nothing is posted. An array whose ids are all the same collapses to one holder or one rule. Null arrays throw as before, from `Distinct` now instead of `SelectMany` or `Select`, and that is still an `ArgumentNullException`. I leave that as it is because null handling is not part of this fix.

A test should capture the rows passed to the HTTP layer for each of the four methods. It should assert that repeated holder and rule ids yield each pair exactly once and that first-seen order is kept. It should also check that an input without repeats gives the same rows as before and that an empty side still posts nothing.

@@ -3,8 +3,8 @@
  * bound to an employee or vehicle and the employees or vehicles bound to a rule, and posting
  * binding rows that sign rules to holders or unsign them. Linked reads first fetch binding rows by
  * one field and then load the entities on the other side by the ids found in those rows, with
- * duplicates removed. Signing and unsigning build the cross product of holders and rules, one row
- * per pair, and post nothing when it is empty.
+ * duplicates removed. Signing and unsigning build the cross product of the distinct holder ids and
+ * the distinct rule ids, one row per pair, and post nothing when it is empty.
  */
 using Microsoft.Extensions.Logging;
 using Syberia.Integration.Sigur.API.Endpoints;
@@ -53,18 +53,38 @@
         GetLinkedAsync<VehicleDTO>(AccessRuleEndpoints.Vehicle, "accessRuleId", ruleId, r => r.VehicleId, VehicleEndpoints.GroupBase);
 
     /// <inheritdoc/>
-    public Task UnsignAccessRulesByEmployeeIds(int[] employeeIds, int[] accessRuleIds) =>
-        PostRowsAsync(AccessRuleEndpoints.EmployeeUnsigned, employeeIds.SelectMany(e => accessRuleIds.Select(r => new { employeeId = e, accessRuleId = r })));
+    public Task UnsignAccessRulesByEmployeeIds(int[] employeeIds, int[] accessRuleIds)
+    {
+        // Repeated ids would otherwise yield the same binding row more than once in one request.
+        var rules = accessRuleIds.Distinct().ToArray();
+        return PostRowsAsync(AccessRuleEndpoints.EmployeeUnsigned,
+            employeeIds.Distinct().SelectMany(e => rules.Select(r => new { employeeId = e, accessRuleId = r })));
+    }
 
     /// <inheritdoc/>
-    public Task UnsignAccessRuleFromVehicles(int[] vehilcesIds, int[] accessRuleIds) =>
-        PostRowsAsync(AccessRuleEndpoints.VehicleUnsigned, vehilcesIds.SelectMany(v => accessRuleIds.Select(r => new { vehicleId = v, accessRuleId = r })));
+    public Task UnsignAccessRuleFromVehicles(int[] vehilcesIds, int[] accessRuleIds)
+    {
+        // Repeated ids would otherwise yield the same binding row more than once in one request.
+        var rules = accessRuleIds.Distinct().ToArray();
+        return PostRowsAsync(AccessRuleEndpoints.VehicleUnsigned,
+            vehilcesIds.Distinct().SelectMany(v => rules.Select(r => new { vehicleId = v, accessRuleId = r })));
+    }
 
     /// <inheritdoc/>
-    public Task SignAccessRulesByEmployeeIds(int[] employeeIds, int[] accessRuleIds) =>
-        PostRowsAsync(AccessRuleEndpoints.Employee, employeeIds.SelectMany(e => accessRuleIds.Select(r => new { employeeId = e, accessRuleId = r })));
+    public Task SignAccessRulesByEmployeeIds(int[] employeeIds, int[] accessRuleIds)
+    {
+        // Repeated ids would otherwise yield the same binding row more than once in one request.
+        var rules = accessRuleIds.Distinct().ToArray();
+        return PostRowsAsync(AccessRuleEndpoints.Employee,
+            employeeIds.Distinct().SelectMany(e => rules.Select(r => new { employeeId = e, accessRuleId = r })));
+    }
 
     /// <inheritdoc/>
-    public Task SignAccessRulesByVehiclesIds(int[] vehilcesIds, int[] accessRuleIds) =>
-        PostRowsAsync(AccessRuleEndpoints.Vehicle, vehilcesIds.SelectMany(v => accessRuleIds.Select(r => new { vehicleId = v, accessRuleId = r })));
+    public Task SignAccessRulesByVehiclesIds(int[] vehilcesIds, int[] accessRuleIds)
+    {
+        // Repeated ids would otherwise yield the same binding row more than once in one request.
+        var rules = accessRuleIds.Distinct().ToArray();
+        return PostRowsAsync(AccessRuleEndpoints.Vehicle,
+            vehilcesIds.Distinct().SelectMany(v => rules.Select(r => new { vehicleId = v, accessRuleId = r })));
+    }
 }
